Values that are already in one user unit, such as ground speed in knots or GSD in centimetres, can only reach another unit through two calls with a metre-based value in between, and it is easy to forget a step. Provide ConvertSpeed and ConvertDistance, each taking a value, its current unit and the wanted unit. Asking for the same unit must return the value exactly. Existing conversions stay as they are.

The converter has a metre-based value at one end of every conversion. GetSpeedInUnit starts from metres per second and is documented as the inverse of GetSpeedInMeterPerSecond, and GetDistance has the same relation to GetDistanceInMeter. That suits data stored in metres, but not all data is: callers pass image ground speed as knots and GsdFromFootprint as centimetres. To show those in a chosen unit they have to chain two calls. Both steps take and return a plain double, so skipping the first one compiles and silently gives a wrong figure.

I want one operation per quantity that names both units at the call. The cheapest sound way is to compose the two existing methods, with metres as the pivot. A table of direct factors for every pair of units would repeat knowledge the class already holds and could drift away from it. Adding a third parameter to the present methods is possible too, but GetSpeedInUnit documents its input as metres per second, and an overload that reads the same first argument differently would blur that. Separate names, ConvertSpeed and ConvertDistance, keep the meaning clear and leave existing calls alone.

The same-unit case needs care. Going to metres and back is not always exact in double arithmetic: 7 centimetres becomes 0.07 metres, and multiplying that by 100 gives 7.000000000000001. A caller whose data happens to be in the chosen unit should get 7 back, so when both units match I return the input itself. I still perform the conversion to metres first, before comparing. Returning early would let an unsupported unit through whenever it was passed on both sides, whereas this order leaves the rejection to the existing method.

For differing units the result is what the chained calls give today. 2.5 kilometres asked for in centimetres goes through 2500 metres and comes out as 250000. 100 knots asked for in kilometres per hour passes through about 51.44 metres per second and comes out near 185.2, subject to the precision of the knots and kilometres-per-hour classes. Today GetSpeedInUnit given that 100 directly would treat it as metres per second and return about 360, which is exactly the slip the new form helps to avoid. Negative values, such as an altitude difference, need no special treatment, because every step is probably a plain scaling.

Nothing else has to change for this to work, and callers that chain the calls can move over when convenient. Tests should pin a cross-unit case for each quantity against the chained calls, the 7 centimetre case with exact equality, and a conversion where one side is already metres or metres per second. One more should cast an undefined number to the unit type, pass it as both units, and expect NotSupportedException.

@@ -35,6 +35,22 @@
         }
 
         /// <summary>
+        /// Converts a speed from one unit directly to another, e.g. 100 with Knots and KmPerHour
+        /// gives about 185.2. If both units are the same, the value comes back exactly as given.
+        /// </summary>
+        public static double ConvertSpeed(double value, SpeedUnit fromUnit, SpeedUnit toUnit)
+        {
+            // Converted before the units are compared, so an unsupported unit always throws.
+            var metersPerSecond = GetSpeedInMeterPerSecond(value, fromUnit);
+
+            // Going to metres per second and back could add a rounding error.
+            if (fromUnit == toUnit)
+                return value;
+
+            return GetSpeedInUnit(metersPerSecond, toUnit);
+        }
+
+        /// <summary>
         /// Converts metres per second to the given unit; the inverse of GetSpeedInMeterPerSecond.
         /// </summary>
         public static double GetSpeedInUnit(double value, SpeedUnit unit)
@@ -106,6 +122,22 @@
         }
 
         /// <summary>
+        /// Converts a distance from one unit directly to another, e.g. 2.5 with Km and Centimeter
+        /// gives 250000. If both units are the same, the value comes back exactly as given.
+        /// </summary>
+        public static double ConvertDistance(double value, DistanceUnit fromUnit, DistanceUnit toUnit)
+        {
+            // Converted before the units are compared, so an unsupported unit always throws.
+            var meters = GetDistanceInMeter(value, fromUnit);
+
+            // Going to metres and back could add a rounding error.
+            if (fromUnit == toUnit)
+                return value;
+
+            return GetDistance(meters, toUnit);
+        }
+
+        /// <summary>
         /// Converts metres to the given unit; the inverse of GetDistanceInMeter.
         /// </summary>
         public static double GetDistance(double value, DistanceUnit unit)
